The DTO enum mappings in ModelTranslator fail in different ways when they meet an unmapped value. For team advantage the explanatory text lands in the exception's parameter name and the value is lost; for player year and court type there is no message of our own; timeout counting style and statistician role each have their own wording. Make every failed mapping throw ArgumentOutOfRangeException with the real parameter name, the offending value and one common message naming the DTO type and value. Bring the older mappings into the compact form court type already uses. Results for known members must not change.

The job of these methods is to turn a DTO enum member into a contract value and to refuse loudly when a member has no counterpart. The header comment states this as a rule: every known member is handled, anything else throws ArgumentOutOfRangeException, and a new DTO member needs a matching entry here. The exception is therefore the signal that tells a maintainer an entry is missing, and it ought to say clearly which enum and which value caused it.

Today that signal depends on which mapping fails. The worst case is IsHomeCompetitor, which calls the ArgumentOutOfRangeException constructor with a single string. That overload takes a parameter name, not a message. The carefully written text about an unknown TeamAdvantageDto value ends up in ParamName, the message is the framework's general one with that sentence quoted as if it were a parameter, and ActualValue is null.

Take (TeamAdvantageDto)9, assuming 9 is not a defined member. Under the present lines ParamName is "Unknown TeamAdvantageDto value: 9" and ActualValue is null. Someone reading the text can still guess the cause, but any code or log formatter that reads the properties gets a wrong name and no value. Under the new lines ParamName is "teamAdvantage", ActualValue is the enum value 9, and the message begins with "Unexpected TeamAdvantageDto value: 9."

The player year and court type mappings go wrong in a milder way. They use the three-argument constructor and pass the name and the value correctly, but hand over null for the message. For (PlayerYearDto)9 the result is the parameter name "value", the actual value 9 and no text of our own. Since several overloads here call their parameter "value", that name says nothing about which enum was being translated. With the new lines the message begins with "Unexpected PlayerYearDto value: 9.", which settles it without a look at the stack trace.

Timeout counting style and statistician role already do it properly: name, value and a message. Their texts are each written by hand, though, and spell out a human phrase instead of the type. I want one form for all five, so these two change their wording as well. An unmapped timeout value 9 goes from "Unexpected Timeouts Counting Style encountered: 9." to "Unexpected TimeoutCountingStyleDto value: 9.". That is a visible change, and it is asked for. I find it unlikely that anything matches on the old text, but a quick search of the solution for those phrases is still worth doing.

The smallest repair would be to correct the constructor call in IsHomeCompetitor and fill in the two null messages. That would leave five separate copies of the same construction, and the present state shows how such copies drift apart. A small private generic method, UnmappedValue, builds the exception in one place from the value and the parameter name. Each mapping then only says which value and which parameter, and the next mapping added here gets the right diagnostics by following its neighbours.

The method returns the exception and does not throw it. This matters because each mapping keeps the word throw in its own last arm: the compiler sees that the arm never yields a value, and the stack trace starts in the mapping that failed and not in a shared routine. It is constrained to struct, Enum, so it accepts only enum values, and typeof(TEnum).Name supplies the DTO name without anyone typing it. That also removes the chance of a message naming the wrong type after a copy and paste.

The court type mapping is already a switch expression, with one line per member and a final discard arm. The other four are switch statements, and two of those declare a local variable, assign it in every case, break, and return it at the end. For a plain one-to-one table this is a good deal of scaffolding. Since every default branch has to be touched anyway, I bring these four into the form the file already has, so that each mapping can be read as a table and a missing member is easy to spot.

Replacing the tables with dictionaries would also be compact, but I do not want it. A lookup needs its own handling for an absent key, it moves the pairs away from the method that owns them, and for entries whose result is null it needs a nullable value type in the dictionary. The switch expression covers all of this directly and follows a pattern that is already accepted here.

Two of the mappings return a nullable type and map one member to null: Unknown for team advantage and NotSpecified for player year. In a switch expression the arms null, true and false have no common type by themselves, so the compiler uses the type of the return statement, bool? in one case and PlayerEnrollmentYear? in the other. No cast is needed. The file-scoped language level the court mapping's neighbours rely on is probably recent enough in any case, and a compile confirms it at once.

The discard arm must stay in every expression. Without it an unmatched value would raise the runtime's own switch failure exception, which is not an ArgumentOutOfRangeException, and the promise in the header would be broken. With it the exception type is the same as today for all five mappings, so a handler that catches ArgumentOutOfRangeException keeps working. Only its contents become uniform.

For court type the parameter is nullable, while the switch runs on courtTypeDto.Value. I pass that same Value to UnmappedValue, because the constraint does not accept a nullable enum. Nothing is lost: boxing a nullable that holds a value gives the same boxed enum, so ActualValue is what it is now. The parameter name remains courtTypeDto, and the message now names CourtTypeDto instead of being absent.

Two comments need attention. The header speaks of a matching case, which becomes an arm, and it is the right place to record what the exception carries, since that now holds for every enum mapping. The summary for timeout counting style says that the value is quoted in the message, which reads as if this were special to that method; with the rule in the header, it is enough to say there that any other value throws. The misspelled member StatisticianRoleDto.Opertator is declared elsewhere, so I use it as it stands.

A test should pin down both sides. For each of the five mappings, every known member gives the same result as before, including null for Unknown and NotSpecified. Then, for each, a value cast from an undefined number throws ArgumentOutOfRangeException whose ParamName is the method's real parameter, whose ActualValue equals the value passed in, and whose Message contains the DTO type name and the value. The team advantage case is the most valuable of these, because its ParamName and ActualValue assertions both fail on the present code.

@@ -1,7 +1,8 @@
 /*
- * Maps domain DTO enums and records onto live-stream contract values. Each enum switch has a case
+ * Maps domain DTO enums and records onto live-stream contract values. Each enum switch has an arm
  * for every known member and throws ArgumentOutOfRangeException for any other value, so adding a
- * DTO member requires a matching case here. "Not specified" inputs become null, Unspecified or
+ * DTO member requires a matching arm here. The exception names the parameter, holds the value and
+ * quotes the DTO type and value in its message. "Not specified" inputs become null, Unspecified or
  * Undefined instead of throwing. The results feed the contracts: for example, a null year leads
  * Player.SetPlayerEnrollmentYear to drop Details, and a null home flag is omitted from Detail.
  */
@@ -22,17 +23,13 @@
     /// </summary>
     public static bool? IsHomeCompetitor(TeamAdvantageDto teamAdvantage)
     {
-        switch (teamAdvantage)
+        return teamAdvantage switch
         {
-            case TeamAdvantageDto.Unknown:
-                return null;
-            case TeamAdvantageDto.Home:
-                return true;
-            case TeamAdvantageDto.Away:
-                return false;
-            default:
-                throw new ArgumentOutOfRangeException($"Unknown {nameof(TeamAdvantageDto)} value: {teamAdvantage}");
-        }
+            TeamAdvantageDto.Unknown => null,
+            TeamAdvantageDto.Home => true,
+            TeamAdvantageDto.Away => false,
+            _ => throw UnmappedValue(teamAdvantage, nameof(teamAdvantage))
+        };
     }
 
     /// <summary>
@@ -40,55 +37,29 @@
     /// </summary>
     public static PlayerEnrollmentYear? Translate(PlayerYearDto value)
     {
-        switch (value)
+        return value switch
         {
-            case PlayerYearDto.NotSpecified:
-                return null;
-
-            case PlayerYearDto.Freshman:
-                return PlayerEnrollmentYear.Freshman;
-
-            case PlayerYearDto.Sophomore:
-                return PlayerEnrollmentYear.Sophomore;
-
-            case PlayerYearDto.Junior:
-                return PlayerEnrollmentYear.Junior;
-
-            case PlayerYearDto.Senior:
-                return PlayerEnrollmentYear.Senior;
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(value), value, null);
-        }
+            PlayerYearDto.NotSpecified => null,
+            PlayerYearDto.Freshman => PlayerEnrollmentYear.Freshman,
+            PlayerYearDto.Sophomore => PlayerEnrollmentYear.Sophomore,
+            PlayerYearDto.Junior => PlayerEnrollmentYear.Junior,
+            PlayerYearDto.Senior => PlayerEnrollmentYear.Senior,
+            _ => throw UnmappedValue(value, nameof(value))
+        };
     }
 
     /// <summary>
-    /// Half, Period and Unlimited map by name; any other value throws with the value quoted in the
-    /// message.
+    /// Half, Period and Unlimited map by name; any other value throws.
     /// </summary>
     public static TimeoutCountingStyle Translate(TimeoutCountingStyleDto value)
     {
-        TimeoutCountingStyle timeoutCountingStyle;
-
-        switch (value)
+        return value switch
         {
-            case TimeoutCountingStyleDto.Half:
-                timeoutCountingStyle = TimeoutCountingStyle.Half;
-                break;
-
-            case TimeoutCountingStyleDto.Period:
-                timeoutCountingStyle = TimeoutCountingStyle.Period;
-                break;
-
-            case TimeoutCountingStyleDto.Unlimited:
-                timeoutCountingStyle = TimeoutCountingStyle.Unlimited;
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(value), value, $"Unexpected Timeouts Counting Style encountered: {value}.");
-        }
-
-        return timeoutCountingStyle;
+            TimeoutCountingStyleDto.Half => TimeoutCountingStyle.Half,
+            TimeoutCountingStyleDto.Period => TimeoutCountingStyle.Period,
+            TimeoutCountingStyleDto.Unlimited => TimeoutCountingStyle.Unlimited,
+            _ => throw UnmappedValue(value, nameof(value))
+        };
     }
 
     /// <summary>
@@ -96,23 +67,12 @@
     /// </summary>
     public static StatisticianType Translate(StatisticianRoleDto value)
     {
-        StatisticianType statisticianRole;
-
-        switch (value)
+        return value switch
         {
-            case StatisticianRoleDto.Opertator:
-                statisticianRole = StatisticianType.Operator;
-                break;
-
-            case StatisticianRoleDto.Caller:
-                statisticianRole = StatisticianType.Caller;
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(value), value, $"Unexpected Statistician Role encountered: {value}.");
-        }
-
-        return statisticianRole;
+            StatisticianRoleDto.Opertator => StatisticianType.Operator,
+            StatisticianRoleDto.Caller => StatisticianType.Caller,
+            _ => throw UnmappedValue(value, nameof(value))
+        };
     }
 
     /// <summary>
@@ -154,7 +114,17 @@
             CourtTypeDto.FibaDefault => LsCourtType.Fiba,
             CourtTypeDto.Altavan3PtLineExtended => LsCourtType.AltavanNew,
             CourtTypeDto.AltavanDefault => LsCourtType.AltavanOld,
-            _ => throw new ArgumentOutOfRangeException(nameof(courtTypeDto), courtTypeDto, null)
+            _ => throw UnmappedValue(courtTypeDto.Value, nameof(courtTypeDto))
         };
     }
+
+    /// <summary>
+    /// Builds the exception for an enum value that has no mapping, carrying the parameter name, the
+    /// value itself and a message that names the enum type.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedValue<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        return new ArgumentOutOfRangeException(paramName, value, $"Unexpected {typeof(TEnum).Name} value: {value}.");
+    }
 }
